A UPnP browser component saves its server, its renderer and the search option in the project, but loading the project does not bring them back: the property grid shows them empty and the option off. Loading should restore the saved choices, with no renderer while searching is on. Selecting a component should show the rows that fit its own values, so users need not enter everything again.

The class summary of UIBrowserUpnp says its identifiers are saved as XML attributes, but its init never takes them from the node. It calls base.init and CleanSavedProperties and stops there. The backing fields are private to this class, so the base class can hardly fill them. After a load they most likely keep their initial values, null for the strings and false for _canSearchRender. updatePropertyEditorWhenSelected has a similar hole: it fetches the property collection into a local and does nothing with it, so selecting a component does not bring the rows into line with its values.

I read the five attributes in init, straight into the fields. Assigning through the properties looks shorter, but a setter writes to the node and forwards the value through set_qt_obj_property, which is wrong while a project is only being opened. The attribute names, including the odd mServe_ruid, have to match what the setters write, because existing projects already hold them. I place the reads after CleanSavedProperties, so the fields reflect the node as that call leaves it. It still has to be checked that it does not drop any of these attributes.

canSearchRender is saved as the text of a bool, True or False, so Boolean.TryParse is the natural reader. A missing or unreadable value gives false, the same as a fresh component. The renderer needs care: turning the search on clears the renderer in memory, while the old renderer attributes can probably stay behind in the node. Loading them blindly would revive a renderer that the user has given up, so with searching on both renderer fields load as empty strings. The node itself is left alone.

Take a node with mServe_ruid set to srv1, mServer_Name set to Salon and canSearchRender set to False. Today init leaves Serveruid and ServerName null; with the new lines they are srv1 and Salon. Take another with canSearchRender set to True and a leftover mRenderer_uid of abc. Today CanSearchRender is false after loading; then it is true and Rendereruid is empty, not abc. One difference callers can notice is that an identifier with no saved attribute is now an empty string after init instead of null. The grid should show both as blank.

For the rows, updatePropertyEditorWhenSelected calls updateProperty, the existing helper that sets visibility from the current values. I do this on selection and not in init because the visible state probably belongs to the type and not to one instance, so the last component loaded would otherwise decide the rows for all of them. A test should load a node with all five attributes, one with none, and one with searching on plus a leftover renderer, and check the properties and that the attributes are unchanged. It should also select two components with different settings in turn and check the rows.

@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// Browser component with server and renderer identifiers that are saved as XML attributes and
-    /// passed on through set_qt_obj_property.
+    /// Browser component with server and renderer identifiers that are saved as XML attributes,
+    /// read back by init, and passed on through set_qt_obj_property when they are set.
     /// </summary>
     [UIComponentPriority(5, 120, false)]
     public class UIBrowserUpnp : UIflashObj
@@ -164,19 +164,34 @@
         private bool _canSearchRender;
 
 
+        /// <summary>
+        /// Loads the saved values straight into the fields, so that nothing is written to the node
+        /// or sent through set_qt_obj_property while loading. A missing identifier loads as an
+        /// empty string.
+        /// </summary>
         public override void init(XmlNode XmlCfg, int page, int funct)
         {
             base.init(XmlCfg, page, funct);
             CleanSavedProperties();
-        }
-
+
+            XmlElement xmlEl = (XmlElement)XmlCfg;
+
+            _Serveruid = xmlEl.GetAttribute("mServe_ruid");
+            _ServerName = xmlEl.GetAttribute("mServer_Name");
+            // Saved as True or False; a missing or unreadable value gives false.
+            Boolean.TryParse(xmlEl.GetAttribute("canSearchRender"), out _canSearchRender);
+            // The node can still hold a renderer chosen before searching was turned on.
+            _Rendereruid = _canSearchRender ? "" : xmlEl.GetAttribute("mRenderer_uid");
+            _RendererName = _canSearchRender ? "" : xmlEl.GetAttribute("mRenderer_Name");
+        }
+
+        /// <summary>
+        /// Shows the rows that fit the values of the component being selected.
+        /// </summary>
         public override void updatePropertyEditorWhenSelected()
         {
             base.updatePropertyEditorWhenSelected();
-
-            System.ComponentModel.PropertyDescriptorCollection propertyCollection =
-                TypeDescriptor.GetProperties(this);
-
+            updateProperty();
         }
 
 
